The NM ECU collection accepts any number of entries with the same short name. Adding, inserting, creating or assigning an entry never looks at the names already there, although entries are addressed by short name and only one of several namesakes can come back from such a lookup. Code that builds a configuration should be able to ask a collection to insist on unique short names, so that a clash is refused with an ArgumentException and nothing changes. Asking this of a collection that already holds duplicates should fail with an InvalidOperationException. Entries without a short name stay acceptable. By default everything behaves as today.

The collection offers an indexer by short name, and that indexer yields a single NmEcu. The name therefore works as a key, but the methods that fill the collection do not treat it as one. Add hands the item to base.Add and sets ParentElement, Insert does the same with an index, and AddNew creates an element and adds it. None of them compares the new name with the names that are already present, so of two namesakes at most one can come back from a lookup by name.

The simplest case shows the gap. Take a collection with one entry named "EcuA" and call AddNew("EcuA"). Today a second element is created, added, parented and named, and the collection ends up with two entries called "EcuA". The caller gets a perfectly good object back and has no hint that the name was in use. The mistake only surfaces later, when something looks up "EcuA" and works on the wrong element.

The indexer's setter has a less obvious variant of the same problem. Suppose "EcuA" sits at position 0 and "EcuB" at position 1, and a caller assigns an item named "EcuB" under the key "EcuA". The present code writes the item into position 0 and parents it, without regard to its own name. The result is two entries named "EcuB" and none named "EcuA". So a check in the adding methods alone would leave a hole.

I cannot simply make uniqueness the rule. Callers may rely on duplicates being accepted, for instance while reading a file that is not clean, and refusing them there would turn a readable configuration into an exception. The behaviour has to be opt-in, which suggests a boolean property, RequireUniqueShortNames, that starts as false. While it is false, none of the guarded places even reads the item's name, so the existing sequence of steps stays exactly what it is.

A constructor argument would be the other obvious shape, but it serves callers badly. NmConfig creates its collection itself with new NmEcuCollection(this), so code that works with a configuration never gets to choose the arguments. A property can be set on the collection that already exists. It also allows a lenient load followed by strict editing, which is probably the most useful order of events.

That order raises the question of what happens when the property is switched on over existing duplicates. Accepting it silently would make the property claim something untrue. Removing or renaming entries would be far too much for a setter. I let it throw an InvalidOperationException that names the first duplicated short name, and the flag keeps its former value because it is assigned only after the whole collection has been examined. Switching it off never needs an examination.

The comparison itself goes into one private helper, IsShortNameTaken, which walks the collection by index and can ignore one position. The ignored index matters in two situations. When an entry is overwritten, its own name must not count as a clash, so assigning another "EcuA" over the old one still works. When the property is switched on, each entry has to be compared with all others but not with itself. Ignoring a position rather than an object also means that the same instance stored twice is recognised as a duplicate.

Names are compared with ==, the way the element names are used as plain strings here, so "EcuA" and "ecua" remain different names. Null or empty names never count as taken. An element may well be added first and named afterwards; AddNew itself assigns ShortName only after adding. If two unnamed entries clashed, that way of building a configuration would break as soon as the option is on.

The check has to come before any change of state. In Add and Insert it runs ahead of the base call, so a refused item is neither stored nor given a new ParentElement. That matters because re-parenting overwrites the link the item had before. In AddNew it runs before the element is even constructed, using the shortName argument, since the element has no assigned name yet at that point. In the setter it runs before position i is written.

With the option on, the first example ends in an ArgumentException saying that the collection already contains an item with the short name 'EcuA', and the count stays at one. In the second example the check ignores position 0, finds "EcuB" at position 1 and refuses, leaving both entries where they were. Assigning an item named "EcuC" under the key "EcuA" still succeeds, because that name is free. For a key that is not found, the setter goes through Add, so it gets the check without a second copy of it; only the comment there needs a word about it.

Two limits remain. Renaming an entry that is already stored does not pass through the collection, so assigning ShortName afterwards can still create a clash; catching that would need cooperation from NmEcu and goes beyond this option. Also, a caller that holds the collection under its base type probably reaches the base Add directly and bypasses the check, which still has to be checked against the base class. Each guarded call costs a walk through the collection, which should be harmless for the number of ECUs in a configuration.

Tests should first pin down the default: with the option untouched, AddNew("EcuA") twice gives two entries. With it on, Add, Insert, AddNew and both ways of assigning by name must refuse a taken name, leave the count unchanged and keep the refused item's ParentElement. Replacing an entry with a namesake and adding two unnamed entries must pass. Finally, switching the option on over duplicates must throw InvalidOperationException and leave it reading false.

@@ -36,6 +36,40 @@
       }
 
       /// <summary>
+      /// Whether short names have to be unique within this collection. Off by default.
+      /// While it is on, storing an item whose short name is already taken is refused with an
+      /// ArgumentException. Items without a short name are always accepted, and renaming an item
+      /// that is already stored is not checked.
+      /// </summary>
+      /// 
+      /// <exception cref="InvalidOperationException">
+      /// Switched on while the collection already contains duplicate short names.
+      /// </exception>
+      public bool RequireUniqueShortNames
+      {
+         get
+         {
+            return _requireUniqueShortNames;
+         }
+         set
+         {
+            if (value)
+            {
+               for (int i = 0; i < Count; i++)
+               {
+                  if (IsShortNameTaken(this[i].ShortName, i))
+                  {
+                     throw new InvalidOperationException(
+                        "The collection already contains the short name '" + this[i].ShortName + "' more than once.");
+                  }
+               }
+            }
+            _requireUniqueShortNames = value;
+         }
+      }
+      private bool _requireUniqueShortNames;
+
+      /// <summary>
       /// Indexer to provide access to an object by item name.
       /// </summary>
       public NmEcu this[string shortName]
@@ -62,6 +96,10 @@
                {
                   if (value != null)
                   {
+                     if (_requireUniqueShortNames)
+                     {
+                        CheckShortName(value.ShortName, i);
+                     }
                      this[i] = value;
                      value.ParentElement = this;
                   }
@@ -74,7 +112,8 @@
             }
 
             // An unknown name with a non-null value appends the item; its own ShortName is not
-            // checked against the key.
+            // checked against the key. Add still refuses the item if its own name is taken while
+            // unique short names are required.
             if (value != null)
             {
                Add(value);
@@ -88,6 +127,10 @@
       /// </summary>
       public void Add(NmEcu item)
       {
+         if (_requireUniqueShortNames)
+         {
+            CheckShortName(item.ShortName, -1);
+         }
          // Re-parents the item to this collection, which changes the parent link it had before.
          base.Add(item);
          item.ParentElement = this;
@@ -98,6 +141,10 @@
       /// </summary>
       public NmEcu AddNew(string shortName)
       {
+         if (_requireUniqueShortNames)
+         {
+            CheckShortName(shortName, -1);
+         }
          NmEcu element = new NmEcu();
          // The short name is set after the element is added and parented, so the name is assigned
          // while the element already belongs to this collection.
@@ -112,10 +159,49 @@
       /// </summary>
       public void Insert(int index, NmEcu item)
       {
+         if (_requireUniqueShortNames)
+         {
+            CheckShortName(item.ShortName, -1);
+         }
          base.Insert(index, item);
          item.ParentElement = this;
       }
 
+      /// <summary>
+      /// Refuses a short name that another item of the collection already has.
+      /// </summary>
+      /// 
+      /// <param name="shortName">Short name of the item to be stored.</param>
+      /// <param name="ignoredIndex">Index of the item being replaced, or -1 if there is none.</param>
+      private void CheckShortName(string shortName, int ignoredIndex)
+      {
+         if (IsShortNameTaken(shortName, ignoredIndex))
+         {
+            throw new ArgumentException(
+               "The collection already contains an item with the short name '" + shortName + "'.");
+         }
+      }
+
+      /// <summary>
+      /// Tells whether an item at any index other than the ignored one has the short name.
+      /// </summary>
+      private bool IsShortNameTaken(string shortName, int ignoredIndex)
+      {
+         // Items may be stored first and named later, so a missing name never counts as taken.
+         if (string.IsNullOrEmpty(shortName))
+         {
+            return false;
+         }
+         for (int i = 0; i < Count; i++)
+         {
+            if (i != ignoredIndex && this[i].ShortName == shortName)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       /// <seealso cref="ISortableCollection.Sort"/>
       void ISortableCollection.Sort()
       {
